The shop works from a coin balance it read once at start-up. After an ad reward adds coins, reopening the shop still shows buy buttons disabled for items the player can now afford. A purchase is also never checked against the balance it re-reads or against ownership, so it can push the balance negative or charge twice for an owned item. Opening the shop should show buy controls that match the current saved balance. A purchase the player cannot afford, or has already made, should be refused without changing anything.

`setBuyOptionView` enables a buy button when `totalCoin >= cheeseValues[i]`. `totalCoin` is the cached field, read from PlayerPrefs in `Start` and changed again only inside `buyCheese`. The comment in `buyCheese` says ad rewards write `totalCoin` straight to PlayerPrefs, so the cached copy can fall behind. `ShowShopPanel` only activates `shopPanel` and `optionsTint`, so the button states the player sees on reopening are the ones computed with the old balance. `buyCheese` does re-read the saved balance. It then subtracts the price unconditionally and marks the item owned, trusting that the button was correctly enabled.

Example: the start-up balance is 30 and the second item's price is 40, so that button is disabled. An ad reward then saves 50. Today, opening the shop keeps the button disabled, because `setPanelViews` is never re-run against 50. The reverse can also happen. Suppose the button was enabled against a cached 50 while the saved value is probably lower by the time of the click, say 30. `buyCheese` then saves -10 and reports "purchaseIsMade". Nothing stops a second call for an owned index either, because `buyCheeseValues[i]` is not consulted before charging.

I will fix this in two spots. `ShowShopPanel` will re-read `totalCoin` from PlayerPrefs and call `setPanelViews` before showing the panel. `buyCheese` will check, right after it re-reads the balance, whether the item is already owned or `totalCoin` is below `myCheeseValue`. If so, it re-runs `setPanelViews` so the buttons reflect the real balance, then returns without saving, without touching `setCheeseBuyInfo` and without starting `TimerWaves`. With the example values, opening the shop after the reward enables the 40-coin button. A click with only 30 saved leaves 30 saved and disables the button.

I could instead refresh the cache in `Update` every frame, but that means polling PlayerPrefs constantly for a panel that is usually closed. Refreshing when the panel opens and re-checking at the moment of purchase covers both ways the cache goes stale. The affordability rule stays the same `>=` comparison that `setBuyOptionView` uses, so a balance exactly equal to the price still buys. The owned test uses `> 0`, matching the "any flag above 0 counts as owned" rule. `ShowShopPanel` relies on `buyCheeseValues` being set, which `Start` does. A button click should not reach it earlier. The refusal path leaves `totalCoinText` as it is, which matches the fact that the saved balance did not change.

A test should cover three cases. First, saving a larger `totalCoin` after start-up and calling `ShowShopPanel` makes the matching buy button interactable. Second, calling `buyCheese` for an unaffordable index leaves the saved balance, the owned flag, the panels and `infoPanel` unchanged. Third, calling `buyCheese` twice for the same index charges only once. The existing successful-purchase expectations, such as the "30" balance text and the owned panel, must still hold.

@@ -78,6 +78,10 @@
 
 	public void ShowShopPanel()
 	{
+		// Ad rewards write totalCoin straight to PlayerPrefs, so the balance is re-read and the
+		// buy buttons are rechecked before the panel is shown.
+		totalCoin = PlayerPrefs.GetInt ("totalCoin");
+		setPanelViews ();
 		shopPanel.SetActive(true);
 		optionsTint.SetActive (true);
 	}
@@ -133,6 +137,12 @@
 		// The balance is re-read because ad rewards write totalCoin straight to PlayerPrefs, so
 		// the cached value can be behind.
 		totalCoin = PlayerPrefs.GetInt ("totalCoin");
+		// An owned item or a price above the current balance is refused. Nothing is saved and
+		// the buttons are rechecked against the balance just read.
+		if (buyCheeseValues [i] > 0 || totalCoin < myCheeseValue) {
+			setPanelViews ();
+			return;
+		}
 		totalCoin -= myCheeseValue;
 		PlayerPrefs.SetInt("totalCoin", totalCoin);
 		setCheeseBuyInfo (i);
